The channel properties control only remembers an edit made in its grid when something is subscribed to that particular change event. Without a subscriber, the grid shows the new minimum, segment or line type while the control still holds the old one, and anyone reading it later gets a stale value. For the two visibility checkboxes, the control can even reset the box to unchecked and keep the earlier state. Every edit to the eight items should be remembered whether or not anyone listens. Subscribers should keep receiving the same events, with the same values, as today.

The handler does two jobs for each known item: it copies the new value from parController into a private field, and it tells the outside world by raising a public event. At present both jobs sit inside one condition, the check that the event has a subscriber. That check is only needed for raising the event, because calling a null delegate would throw. It has no bearing on whether the field should be updated, yet it decides that too.

The result is a control whose stored state depends on who happens to be listening. The user edits the grid, the grid shows the new entry, and the field behind it stays where it was. The summary above the handler even says so: with no subscriber the field keeps its old value. I read that as a description of a side effect of the null check, not as a feature, since I cannot think of a caller who would want to read a value that differs from what is on screen.

Take the minimum first. Suppose gMinimum is "0" and the user types 10 into Minimum_YAxis while nothing is attached to Public_MinimumValue_ValueChanged. Under the present lines the condition is false, the whole block is skipped and gMinimum remains "0". Under the new lines gMinimum becomes "10" straight away and no event goes out, because there is nobody to receive it. With a subscriber attached, both versions store "10" first and then raise the event, so the listener notices no difference.

The checkboxes are the more awkward case, because the handler also writes to the grid there. Suppose gVisibility is Checked, nobody listens to Public_ChannelVisibilityValue_CheckedChanged, and a click delivers Indeterminate. The present code replaces that with Unchecked and pushes Unchecked into item 0, which happens regardless of subscribers. Then it reaches the null check and skips the assignment, so the grid says Unchecked and gVisibility still says Checked. The comment there promises that the grid and gVisibility agree, and in this case they do not. With the new lines both end up Unchecked.

The fix is therefore to separate the two jobs everywhere: store first, without any condition, then raise the event if there is a listener. I want this for all eight items at once, across the text, combo and checkbox branches. Fixing only the checkboxes, where the mismatch is most visible, would leave a control that remembers some edits and forgets others, which is harder to reason about than the present uniform behaviour.

For raising the event I use the null-conditional Invoke. It keeps each case down to an assignment and a notification, which makes the intended order obvious and leaves no braces for the assignment to slip back into. It also evaluates the delegate once, where the present form reads it for the check and again for the call. I could keep the explicit if around the call alone, which would work equally well, but eight copies of a four-line block around a single statement would bury the point of the change.

The checkbox branches need slightly more work. The block that turns Indeterminate into Unchecked and writes it back exists twice, differing only in the item key, 0 for the channel and 1 for the axis. Since the rule I want is that the corrected state is always the one stored, I would rather have the correction return the state to store. A small private method that takes the key and the incoming state, writes to the grid only for Indeterminate and returns the accepted state lets each case read as one assignment followed by one notification.

An alternative would be to assign through the control's own property setters and let them do the storing. I do not like that here, because a setter that also writes to the grid would push every user edit back into the grid it has just come from. Depending on how the grid behaves, that could raise another change notification or disturb the editor while the user is still in it. Writing the field directly keeps the traffic one-way, except for the Indeterminate correction, which already writes back today.

That existing write-back deserves some care over re-entrancy. If ChangeItem raises the grid's change event synchronously, the handler runs again with Unchecked before the outer call finishes. This is already possible with the present lines, and the order stays the same: the correction is written first, then the outer call stores Unchecked and raises the public event. The nested run would store Unchecked too, so both runs agree on the final state. I am not trying to remove a possible double notification, because whether one occurs depends on the grid and it is not what is wrong here.

One consequence is worth spelling out. The cast of parController to string now runs for text and combo items even when there is no subscriber, where today it is skipped. If the grid ever delivered something other than a string for such an item, an unsubscribed control would now throw where it previously did nothing. The same failure would already occur in any subscribed control, so I consider this acceptable and do not add a softer conversion that would hide a real mismatch. For the checkboxes nothing changes in this respect, since the comparison with Indeterminate already casts to CheckState unconditionally.

For existing callers the public surface stays as it is: the same events with the same signatures, still raised with the control as sender and EventArgs.Empty. EFIChart holds an instance of the control and calls SetTexts on it, and that keeps compiling and working. It probably subscribes to most or all of these events, in which case it sees no difference at all. The only observable change is for code that reads a value whose event it has not subscribed to, or that subscribes after the user has already made an edit.

The handler's summary has to change along with the code, because its last two sentences describe exactly the behaviour I am removing. It should say that the value is stored whether or not anyone listens and that the event follows. The remark in the channel case, that the corrected state is the one stored and reported, stays true and becomes true without a hidden condition, so I keep it in nearly the same words. The explanation of why Indeterminate is refused moves to the method that now does the refusing.

A test should pin down the unsubscribed case for each of the eight names, since that is where the behaviour differs. It would deliver a change for Minimum_YAxis with "10", for Segment with "3" and so on, and check that the control reports the delivered value with no handler attached. For both checkboxes it should deliver Indeterminate, starting from Checked, and expect Unchecked both in the control and in the grid item.

A second group of checks should guard what must not move. With a handler attached, reading the control from inside the handler must already give the new value, which confirms that storing comes before raising. Delivering Checked or Unchecked must not cause a write to the grid, because the shared correction returns those states immediately. It is also worth confirming that the axis correction goes to item 1 and not item 0, since the key is now an argument and a slip there would untick the wrong box.

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Routes a change first by item type and then by item name. For each known name it stores
-        /// parController in the matching field and raises the matching public event, but only when
-        /// that event has a subscriber. With no subscriber the field keeps its old value.
+        /// parController in the matching field, whether or not anyone listens, and then raises the
+        /// matching public event. The field is set first, so subscribers read the new value.
         /// </summary>
         private void AllChest_ChangeHappenedEventHandler(object sender, EventArgs e)
         {
@@ -229,29 +229,20 @@
                                 // are not parsed or checked here.
                                 case "Minimum_YAxis":
                                     {
-                                        if (Public_MinimumValue_ValueChanged != null)
-                                        {
-                                            gMinimum = (string)parController;
-                                            Public_MinimumValue_ValueChanged(this, EventArgs.Empty);
-                                        }
+                                        gMinimum = (string)parController;
+                                        Public_MinimumValue_ValueChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                                 case "Maximum_YAxis":
                                     {
-                                        if (Public_MaximumValue_ValueChanged != null)
-                                        {
-                                            gMaximum = (string)parController;
-                                            Public_MaximumValue_ValueChanged(this, EventArgs.Empty);
-                                        }
+                                        gMaximum = (string)parController;
+                                        Public_MaximumValue_ValueChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                                 case "FormatValue":
                                     {
-                                        if (Public_FormatValue_TextChanged != null)
-                                        {
-                                            gFormat = (string)parController;
-                                            Public_FormatValue_TextChanged(this, EventArgs.Empty);
-                                        }
+                                        gFormat = (string)parController;
+                                        Public_FormatValue_TextChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                             }
@@ -268,29 +259,20 @@
                                 // later.
                                 case "Segment":
                                     {
-                                        if (Public_SegmentValue_SelectedIndexChanged != null)
-                                        {
-                                            gSegment = (string)parController;
-                                            Public_SegmentValue_SelectedIndexChanged(this, EventArgs.Empty);
-                                        }
+                                        gSegment = (string)parController;
+                                        Public_SegmentValue_SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                                 case "Thickness":
                                     {
-                                        if (Public_LineThicknessValue_SelectedIndexChanged != null)
-                                        {
-                                            gThickness = (string)parController;
-                                            Public_LineThicknessValue_SelectedIndexChanged(this, EventArgs.Empty);
-                                        }
+                                        gThickness = (string)parController;
+                                        Public_LineThicknessValue_SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                                 case "LineType":
                                     {
-                                        if (Public_LineTypeValue_SelectedIndexChanged != null)
-                                        {
-                                            gLineType = (string)parController;
-                                            Public_LineTypeValue_SelectedIndexChanged(this, EventArgs.Empty);
-                                        }
+                                        gLineType = (string)parController;
+                                        Public_LineTypeValue_SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
                                         break;
                                     }
                             }
@@ -303,27 +285,10 @@
                             {
                                 case "ChannelIsVisible":
                                     {
-                                        // Clicking a three-state checkbox can produce
-                                        // Indeterminate. Here it is replaced by Unchecked and
-                                        // written back to item 0, so the grid and gVisibility
-                                        // agree.
-                                        if ((CheckState)parController == CheckState.Indeterminate) // Forbidden
-                                        {
-                                            parController = CheckState.Unchecked; // Make unchecked
- 
-                                            CHP.ChangeItem(0,
-                                                            null,
-                                                            parController, // THIS actual change
-                                                            null, null, null, null, null, Double.NaN, Double.NaN, null);
-                                        }
-
                                         // The coerced value is the one stored and reported, so
                                         // subscribers never see Indeterminate for the channel.
-                                        if (Public_ChannelVisibilityValue_CheckedChanged != null)
-                                        {
-                                            gVisibility = (CheckState)parController;
-                                            Public_ChannelVisibilityValue_CheckedChanged(this, EventArgs.Empty);
-                                        }
+                                        gVisibility = CoerceCheckState(0, (CheckState)parController);
+                                        Public_ChannelVisibilityValue_CheckedChanged?.Invoke(this, EventArgs.Empty);
 
                                         break;
                                     }
@@ -331,21 +296,8 @@
                                     {
                                         // Same coercion as for the channel checkbox, written back
                                         // to item 1.
-                                        if ((CheckState)parController == CheckState.Indeterminate) // Forbidden
-                                        {
-                                            parController = CheckState.Unchecked; // Make unchecked
-
-                                            CHP.ChangeItem(1,
-                                                            null,
-                                                            parController, // THIS actual change
-                                                            null, null, null, null, null, Double.NaN, Double.NaN, null);
-                                        }
-
-                                        if (Public_AxisVisibilityValue_CheckedChanged != null)
-                                        {
-                                            aVisibility = (CheckState)parController;
-                                            Public_AxisVisibilityValue_CheckedChanged(this, EventArgs.Empty);
-                                        }
+                                        aVisibility = CoerceCheckState(1, (CheckState)parController);
+                                        Public_AxisVisibilityValue_CheckedChanged?.Invoke(this, EventArgs.Empty);
 
                                         break;
                                     }
@@ -355,6 +307,24 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicking a three-state checkbox can produce Indeterminate. Here it is replaced by
+        /// Unchecked and written back to the item with the given key, so the grid and the stored
+        /// field agree. Any other state is returned unchanged and the grid is not touched.
+        /// </summary>
+        private CheckState CoerceCheckState(int itemKey, CheckState state)
+        {
+            if (state != CheckState.Indeterminate)
+                return state;
+
+            // Forbidden, make unchecked
+            CHP.ChangeItem(itemKey, null,
+                            CheckState.Unchecked, // THIS actual change
+                            null, null, null, null, null, Double.NaN, Double.NaN, null);
+
+            return CheckState.Unchecked;
         }
 
         #endregion Handlers
